The console program's xmlfile alert is meant to append to its output file, but nothing checks what happens when that file already holds lines from an earlier run. If a restart truncated or rewrote the file, past alerts would be silently lost and no test would notice. We need a test where the file already holds an event line, proving that the line survives and the new event comes after it.

The xmlfile tests wait for output with EventLineWritten. That helper returns true as soon as the file exists and contains the text "</Event>" anywhere. The test fixture probably deletes the file before each test, so the existing console test always starts from nothing. Its single-line assertion therefore shows that an event gets written. It does not show that the write is an append. A pre-existing file is a normal case for a program that a user starts again and again against the same path, and today nothing covers it.

The new case cannot reuse EventLineWritten. Say the file already holds an earlier line ending in "</Event>". The helper is then true before the monitor has written anything. Host.Until would return at once, Enter would be sent, and the final check would read a file that may not yet hold the new event. I want a measure that counts complete event elements line by line, so the test can wait until the count reaches exactly 2.

I add a separate counter, EventLineCount, and leave EventLineWritten unchanged. EventLineWritten is passed as a method group to Host.Until. Giving it an optional parameter would break that conversion, and reworking it would touch the existing tests for no gain. The counter returns 0 when the file is missing and otherwise uses the LINQ Count the file already imports.

The new test uses the same console launch as the existing one: quoted executable path, AwaitWatching, then Enter on standard input, then exit code 0. Before starting, it writes one full event line followed by a newline. Example: the file starts as "<Event><Source>Earlier</Source>…<Message>old</Message></Event>" and then "second run" is written with ID 1000.

- If the program appends, Host.Until sees two counted lines. The file ends with exactly two lines, the first equal to the earlier text character for character and the second containing "<Message>second run</Message>".
- If the program truncated the file, the count would stay at 1 and the wait would fail.
- If the program rewrote the file around the old content, the equality check on lines[0] would catch it.

The probe entries with ID 999 are still outside the filter, so exactly 2 lines is the right expectation and not "at least 2".

I leave one case out on purpose: an existing file whose last line has no trailing newline. What the program should do there is a separate design question, and I don't want to pin down behaviour nobody has decided. The earlier line is written with Environment.NewLine so that the test checks appending, not line joining. No existing assertion is loosened, and the escaping checks of the first console test stay as they are.

@@ -49,6 +49,12 @@
 			return File.Exists(xmlFile) && File.ReadAllText(xmlFile).Contains("</Event>");
 		}
 
+		// Counts complete event lines, for a file that may already hold some before the run.
+		int EventLineCount()
+		{
+			return File.Exists(xmlFile) ? File.ReadAllLines(xmlFile).Count(l => l.Contains("</Event>")) : 0;
+		}
+
 		[Fact]
 		public void ConsoleProgramAppendsOneEscapedEventLineAndEndsOnEnter()
 		{
@@ -77,6 +83,35 @@
 			Assert.Contains("<Source>TestApp</Source><EventID>1000</EventID>", lines[0]);
 			// The characters <, > and & of the message must come out as &lt;, &gt; and &amp;.
 			Assert.Contains("<Message>disk &lt;C:&gt; &amp; more</Message>", lines[0]);
+		}
+
+		[Fact]
+		public void ConsoleProgramKeepsEventLinesAlreadyInTheFile()
+		{
+			SetXmlFileAlert();
+			// A line left by an earlier run must survive; the new event goes after it.
+			string earlier = "<Event><Source>Earlier</Source><EventID>1000</EventID><Message>old</Message></Event>";
+			File.WriteAllText(xmlFile, earlier + Environment.NewLine);
+			Process process = Host.Start("mono", "\"" + Host.Exe + "\"");
+			try
+			{
+				Host.AwaitWatching();
+				Host.Write("TestApp", "second run", 1000);
+				// EventLineWritten already holds for the earlier line, so wait for a second
+				// complete event line instead.
+				Assert.True(Host.Until(() => EventLineCount() == 2));
+				process.StandardInput.WriteLine();
+				Assert.True(process.WaitForExit(20000));
+				Assert.Equal(0, process.ExitCode);
+			}
+			finally
+			{
+				Host.Stop(process);
+			}
+			string[] lines = File.ReadAllLines(xmlFile);
+			Assert.Equal(2, lines.Length);
+			Assert.Equal(earlier, lines[0]);
+			Assert.Contains("<Message>second run</Message>", lines[1]);
 		}
 
 		[Fact]
